Finish the Wavefront OBJ export of a baked sprite batch. CreateObjPrefab returns an empty string and writes nothing, so a batch cannot be taken into another tool. It should write prefabName.obj, with a matching prefabName.mtl, into the existing folder given as filePath, and return the path of the OBJ file. A batch that has not been built yet should still give an empty string and no files. The files must be well formed on any system locale and on repeated exports, must tell same-named materials apart, and exporting must not alter what the scene is showing.

CreateObjPrefab is the public way into the OBJ export, and its whole body is a return of string.Empty. BeginExport, which does the real work, has no access modifier, so it is private, and it expects an already open StreamWriter. A caller who asks for an export therefore gets an empty answer and no file. The first need is simply to connect the two. Once they are connected, though, several faults in the writing code start to matter, and I want them settled together, because a file that is written but cannot be read is hardly better than none.

The signature takes prefabName and filePath and returns a string. I could read filePath as the complete file name, but then the return value would only repeat an argument. The header in BeginExport already prints prefabName followed by ".obj" as the name of the file, so I take filePath as the folder, combine the two, and return the resulting path. Calling it with "level" and "Exports" gives an empty string today; afterwards it gives Exports/level.obj, with the platform's own separator, and the file is there.

A batch that has no mesh yet needs an answer too. Without a check, the export would leave a file holding little more than comments, which looks like success. I test m_pBatcher.mesh first and keep returning string.Empty in that case, so the empty string gets a clear meaning: nothing was written. I do not create the folder. If it is missing, the StreamWriter constructor throws, and I prefer that to a silent failure or to directories appearing because of a mistyped path.

The next fault is the running vertex count. Its own comment says that it is set to zero only in the constructor and keeps growing across exports. The number added to each face index is the count of vertices already written, which is right within one file and wrong in the next. Take a batch with a single quad of 4 vertices. The first export writes its local triangle (0,1,2) as 1/1/1 2/2/2 3/3/3. A second export from the same batcher would write 5/5/5 6/6/6 7/7/7 into a file that has only 4 vertices, so every face would point past the end.

I reset the count in BeginExport, since that is where a file begins. Doing it in CreateObjPrefab would also work, but the count belongs to the content of one file, and keeping the reset beside the header means that anything which starts a file starts it correctly. The list of materials met during the export has the same lifetime, so it is cleared in the same place.

Faces also refer to data that never gets written. The same number fills the position, texture and normal slots, yet the present code writes only v and vt lines. A strict reader will reject an index to a missing normal, and a lenient one will guess. I could shorten the face format to leave the normal out, or vary it from mesh to mesh. Varying it is the worse choice: if one mesh had normals and the next did not, the normal numbering would drift away from the vertex numbering, and I would need a separate running count for each kind of data.

Instead I make the assumption behind the face lines true. Every vertex gets exactly one vt line and one vn line. Where the mesh carries texture coordinates or normals they are used, and where it does not, the fallback is a zero coordinate or a normal along negative z, which is the side a flat sprite probably shows to the camera. One shared count then remains correct for all three slots. Normals go through TransformDirection, because the positions are already written in world space and the two have to agree when the container is rotated.

Number formatting is the next trap. string.Format without a culture uses the one of the running system. On a machine set to German, a vertex at (10.5, -20, 1) comes out as "v 10,5 -20 1", which an OBJ reader will either reject or misread. With CultureInfo.InvariantCulture the same vertex is "v 10.5 -20 1" everywhere. I apply this to positions, texture coordinates and normals. The face indices are whole numbers written with a plain format, so they need no such care, and the date in the header is only a comment.

The export also interferes with the running scene. It calls Optimize on the mesh and then assigns the "tk2d/BlendVertexColor" shader to materials[0], which comes from sharedMaterials. A change to a shared material reaches everything drawn with it, so asking for a file could change how other sprites look and leave them that way. Neither step contributes to the text, since no shader name is written and the vertices and triangles are valid in any order. I drop both, and the export becomes purely a reader.

That leaves materials. Each submesh writes a usemtl and a usemap line, but nothing in the file says where those names are defined, so an importer would show untextured geometry. I write an mtllib line after the header and create the named library beside the OBJ file. Each entry has a white diffuse colour and, when the material has a main texture, names that texture for both colour and transparency. With the texture given there, the usemap line has no further purpose and goes away.

The library can only be complete once all meshes have been visited, so it is written second, from the list that usemtl filled along the way. Collecting the materials in a separate walk beforehand would repeat the hierarchy traversal for no gain. The mtllib line can still stand at the top of the OBJ file, because the library's name follows from prefabName alone.

Material names need care as well. Two atlases may well use materials with the same name, and a name with a space in it is cut short by many readers. Today a material called "atlas0 material" gives "usemtl atlas0 material". I replace spaces with underscores and append the material's position in the export, so it becomes atlas0_material_0, and a second material of the same name becomes atlas0_material_1. Both files get the name from one helper, so they cannot disagree.

There are limits I accept. At run time I know a texture's name but not its source file, so the library assumes a PNG of that name next to it, and whoever uses the export has to put the image there. Colours set through SetColor live in the vertices and are not carried over, because plain OBJ has no agreed place for them. I also leave the axes and the winding of the triangles alone, so some tools may show the batch mirrored. On the program side, the factory creates batchers through the three-argument constructor, which I do not touch.

A test should build a small batch, export it twice, and check that both files have the same face lines and that no index exceeds the number of v, vt or vn lines. It should repeat this under a culture with a decimal comma, check that each usemtl name has a newmtl entry in the library, and confirm that the shader on the shared material is the same before and after. A last case should export before Build and expect an empty string with no files in the folder.

@@ -3,12 +3,14 @@
  * container object. It can also write that container's mesh hierarchy out as Wavefront OBJ text.
  * Sprites are queued by AddSprite, or made by CreateSprite and queued later, and reach the mesh
  * only when Build copies the list into the tk2dStaticSpriteBatcher; SetColor then recolors the
- * resulting mesh. The OBJ path runs BeginExport, then ProcessTransform depth-first, then
- * MeshToString for each mesh, with a vertex counter shared across meshes so face indices stay
- * global to the file.
+ * resulting mesh. The OBJ path starts at CreateObjPrefab and runs BeginExport, then
+ * ProcessTransform depth-first, then MeshToString for each mesh, with a vertex counter shared
+ * across meshes so face indices stay global to the file. WriteMaterialLibrary then describes the
+ * materials those meshes use in a second file beside the first.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -126,14 +128,32 @@
             return pSprite;
 		}
 
+        /// <summary>
+        /// Writes the baked mesh hierarchy as prefabName.obj, with its materials in prefabName.mtl,
+        /// into the existing folder filePath, and returns the path of the OBJ file. Before Build
+        /// there is no mesh to write, so no file is made and the result is an empty string.
+        /// </summary>
         public string CreateObjPrefab(string prefabName, string filePath)
         {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Writes a comment header with the prefab name and the current date and time, then one
-        /// group line named after the container, then every mesh found under the container.
+            if (!m_pBatcher.mesh)
+                return string.Empty;
+
+            string strObjPath = Path.Combine(filePath, prefabName + ".obj");
+
+            using (var pObjWriter = new StreamWriter(strObjPath))
+                BeginExport(prefabName, pObjWriter);
+
+            // The materials are only known once every mesh has been visited.
+            using (var pMtlWriter = new StreamWriter(Path.Combine(filePath, prefabName + ".mtl")))
+                WriteMaterialLibrary(pMtlWriter);
+
+            return strObjPath;
+        }
+
+        /// <summary>
+        /// Writes a comment header with the prefab name and the current date and time, then the
+        /// name of the material library and one group line named after the container, then every
+        /// mesh found under the container.
         /// </summary>
         void BeginExport(string prefabName, StreamWriter streamWriter)
         {
@@ -141,6 +161,12 @@
                     System.DateTime.Now.ToLongDateString() + "\n#" + System.DateTime.Now.ToLongTimeString() +
                     "\n#" + "------------------" + "\n\n");
 
+            // Vertex indices and material names start afresh in every file.
+            m_nStartIndices = 0;
+            m_lst_pExportedMaterials.Clear();
+
+            streamWriter.Write("mtllib " + prefabName + ".mtl\n\n");
+
             Transform transform = gameObject.transform;
 
                 streamWriter.Write("g " + transform.name + "\n");
@@ -182,11 +208,8 @@
                 return;
             }
 
-            mesh.Optimize();
-
+            // The scene keeps drawing with this mesh and these materials, so they are only read.
             var materials = meshFilter.GetComponent<Renderer>().sharedMaterials;
-
-            materials[0].shader = Shader.Find("tk2d/BlendVertexColor");
 
             foreach (Vector3 vertex in mesh.vertices)
             {
@@ -194,21 +217,32 @@
                 // hierarchy; the counter records how many vertices this mesh adds.
                 Vector3 v = transform.TransformPoint(vertex);
                 nStartVertexIndex++;
-                streamWriter.Write(string.Format("v {0} {1} {2}\n", v.x, v.y, v.z));
+                streamWriter.Write(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", v.x, v.y, v.z));
             }
             streamWriter.Write("\n");
 
-            foreach (Vector2 uv in mesh.uv)
-            {
-                Vector3 v3 = uv;
-                streamWriter.Write(string.Format("vt {0} {1}\n", v3.x, v3.y));
+            // Every vertex gets a vt and a vn line, even when the mesh carries no such data, so
+            // that one running count is right for all three kinds of line.
+            Vector2[] uvs = mesh.uv;
+            for (int i = 0; i < nStartVertexIndex; i++)
+            {
+                Vector2 uv = i < uvs.Length ? uvs[i] : Vector2.zero;
+                streamWriter.Write(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", uv.x, uv.y));
+            }
+            streamWriter.Write("\n");
+
+            // Sprites are flat and face -z, which is the normal used where the mesh has none.
+            Vector3[] normals = mesh.normals;
+            for (int i = 0; i < nStartVertexIndex; i++)
+            {
+                Vector3 n = transform.TransformDirection(i < normals.Length ? normals[i] : -Vector3.forward);
+                streamWriter.Write(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", n.x, n.y, n.z));
             }
 
             for (int material = 0; material < mesh.subMeshCount; material++)
             {
                 streamWriter.Write("\n");
-                streamWriter.Write("usemtl " + materials[material].name + "\n");
-                streamWriter.Write("usemap " + materials[material].name + "\n");
+                streamWriter.Write("usemtl " + GetObjMaterialName(materials[material]) + "\n");
 
                 //get triangles
                 int [] triangles = mesh.GetTriangles(material);
@@ -217,7 +251,7 @@
                     // OBJ indices are 1-based and count across the whole file, so each index gets
                     // 1 plus the vertices of earlier meshes. With 4 vertices written before, local
                     // triangle (0,1,2) becomes f 5/5/5 6/6/6 7/7/7. The same number fills the
-                    // position, texture and normal slots.
+                    // position, texture and normal slots, as each vertex has one v, vt and vn line.
                     streamWriter.Write(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n",
                         triangles[i] + 1 + m_nStartIndices, 
                         triangles[i + 1] + 1 + m_nStartIndices,
@@ -229,6 +263,49 @@
             m_nStartIndices += nStartVertexIndex;
         }
 
+        /// <summary>
+        /// Names a material by its own name and its position in the export, so "atlas0 material"
+        /// becomes atlas0_material_0 and a second material of that name stays distinct. Spaces are
+        /// replaced because many OBJ readers end a name at the first one.
+        /// </summary>
+        string GetObjMaterialName(Material pMaterial)
+        {
+            int nIndex = m_lst_pExportedMaterials.IndexOf(pMaterial);
+            if (nIndex < 0)
+            {
+                nIndex = m_lst_pExportedMaterials.Count;
+                m_lst_pExportedMaterials.Add(pMaterial);
+            }
+
+            return pMaterial.name.Replace(' ', '_') + "_" + nIndex;
+        }
+
+        /// <summary>
+        /// Writes one entry for each material met by the last BeginExport. Only the name of a
+        /// texture is known here, so the entry expects a PNG of that name beside the library.
+        /// </summary>
+        void WriteMaterialLibrary(StreamWriter streamWriter)
+        {
+            for (int i = 0; i < m_lst_pExportedMaterials.Count; i++)
+            {
+                Material pMaterial = m_lst_pExportedMaterials[i];
+
+                streamWriter.Write("newmtl " + GetObjMaterialName(pMaterial) + "\n");
+                streamWriter.Write("Kd 1 1 1\n");
+                streamWriter.Write("illum 0\n");
+
+                Texture pTexture = pMaterial.mainTexture;
+                if (pTexture)
+                {
+                    // The same image gives the color and, for the sprite outline, the transparency.
+                    streamWriter.Write("map_Kd " + pTexture.name + ".png\n");
+                    streamWriter.Write("map_d " + pTexture.name + ".png\n");
+                }
+
+                streamWriter.Write("\n");
+            }
+        }
+
         float m_fDepth;
         GameObject m_pContainer;
         tk2dStaticSpriteBatcher m_pBatcher;
@@ -239,9 +316,13 @@
         /// </summary>
         tk2dSpriteCollectionData m_pCachedSpriteCollectionData;
         /// <summary>
-        /// Running vertex count for OBJ face indices. It is set to zero only in the constructor, so
-        /// it keeps growing across exports.
+        /// Running vertex count for OBJ face indices. BeginExport sets it back to zero, so it
+        /// counts the vertices of one file.
         /// </summary>
         int m_nStartIndices;
+        /// <summary>
+        /// Materials met by the current export, in the order in which they were first used.
+        /// </summary>
+        List<Material> m_lst_pExportedMaterials = new List<Material>();
 	}
 }
